The slot checks in the value and array test read the handle's target through a fully qualified `System.Runtime.InteropServices.GCHandle.FromIntPtr((IntPtr)(*(int*)...)).Target` chain, written out twice. The reads are hard to scan and easy to get subtly wrong. Each check should read as plainly as the `Module1` getter asserts around it.

In `OtherSlotsKeepTheirTypesAndRejectOthers`, the boxed value and array slots have no typed getter on `Module1`. The test reaches into each slot directly instead. It takes the first word as an `int`, casts it to `IntPtr`, turns it into a handle with the fully qualified `GCHandle.FromIntPtr`, and reads `.Target`. That whole chain is spelled out inline, once per assert. The namespace prefix and the nested pointer casts make the two lines the longest in the test. The part that matters, which slot and which expected value, is buried at the ends. The other slots in the same test are checked through one-call getters such as `Module1.GetTcpClient`, so these two stand out.

The file already uses `using` directives for every other namespace. The natural fix is to import `System.Runtime.InteropServices` alongside them and put the word-to-target conversion in one small private static helper on the test class. The helper takes a `void*` so any slot pointer converts to it without a cast. I prefer a class-level helper to a local function because other tests can later check slot targets the same way. A class-level helper also leaves the test body as just the asserts. I keep the existing `(IntPtr)(*(int*)...)` conversion inside the helper so the handle is rebuilt exactly as before.

Behaviour must not move at all. `Assert.Equal(42, ...)` still compares an `int` against an `object` target, so overload resolution picks the same object comparison. For the value slot the target is the boxed 42 today and will be after the change. For the array slot, `Assert.Same` still demands the identical `arrInfos` instance. The comment above the asserts says the checks read the GCHandle from each slot's first word, and that stays true because the helper does exactly that.

I also need to check that the new import introduces no name clash. The file uses `Timer`, `Mutex`, `Handle` from `Native` and the socket and IO types. `System.Runtime.InteropServices` defines none of those names, so nothing becomes ambiguous.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using System.Threading;
 using Boomer;
 using Xunit;
@@ -8,6 +9,12 @@
 
 public unsafe class HandleTests
 {
+    // A slot keeps its GCHandle as an int in its first word; this gives back the handle's target.
+    private static object SlotTarget(void* ptrSlot)
+    {
+        return GCHandle.FromIntPtr((IntPtr)(*(int*)ptrSlot)).Target;
+    }
+
     [Fact]
     public void HandleSlotsHoldTargetsUntilFreed()
     {
@@ -51,8 +58,8 @@
         *(int*)ptrInfoSlot = Handle(null);
         FileSystemInfo[] arrInfos = { new DirectoryInfo(".") };
         Module1.AssignHandleTarget(ptrInfoSlot, arrInfos);
-        Assert.Equal(42, System.Runtime.InteropServices.GCHandle.FromIntPtr((IntPtr)(*(int*)ptrValueSlot)).Target);
-        Assert.Same(arrInfos, System.Runtime.InteropServices.GCHandle.FromIntPtr((IntPtr)(*(int*)ptrInfoSlot)).Target);
+        Assert.Equal(42, SlotTarget(ptrValueSlot));
+        Assert.Same(arrInfos, SlotTarget(ptrInfoSlot));
 
         // The same TcpClient handle is copied into offsets 336 and 340 of the protocol block, so
         // the TCP getter returns the client, the UDP getter fails its type check, and the SSL
